The update check runs at most once a day, and a check that fails uses up that day just like one that succeeds. If the network is down for a moment when the till starts, nobody learns about a newer platform version until a day later. After a failed check, the next one should be allowed sooner: after fifteen minutes at first, with the wait doubling on each further failure and never exceeding the usual day. A check that gets a usable answer keeps the daily pace. Failures must stay silent for the caller, as now.

`Run` lets a remote check through only when `_lastCheckDate.AddDays(1)` is earlier than the current time, and it writes the current time into `_lastCheckDate` before asking the server. Whatever goes wrong afterwards lands in an empty `catch { }`, and the method returns null. So an exception leaves the same trace as a successful check that found nothing newer: a fresh date and a closed gate for twenty-four hours.

That matters because the moment of the check is probably a poor one. The menu form of the application takes the result of `Run` into a string, so the check most likely happens soon after start, when a connection may not be up yet. One missed request then costs a whole day of not knowing about an update, and the null returned gives no hint of it.

The smallest fix would be to set `_lastCheckDate` only after a success. I don't want that: with the server unreachable, every call would go out again, and since `Run` fetches the answer synchronously, each opening of the menu could sit waiting for a request that is bound to fail. Recording the time up front is right; what is wrong is that the wait afterwards is always the same. A fixed short retry is better but keeps hammering at a till that is permanently offline. A doubling wait handles both cases: a brief outage is recovered from quickly, and a lasting one drifts back to the daily pace.

I therefore keep a count of consecutive failures and derive the wait from it. Zero failures gives one day, one gives 15 minutes, then 30, 60, 120, 240, 480 and 960 minutes; the eighth would be 1920 and is capped at a day. Even if `Run` is called constantly, a dead server sees at most seven attempts in the first twenty-four hours, at roughly 0, 15, 45, 105, 225, 465 and 945 minutes. The loop stops as soon as the day is reached, so a long run of failures cannot overflow the interval.

Take a check at 09:00 that throws. Under the present lines a call at 09:20 returns null without asking, and so does every call up to and including 09:00 the next day. Under the new lines a call at 09:10 still returns null, but the one at 09:20 goes to the server. If that also fails, the following attempt is possible just after 09:50. If it succeeds, the count returns to zero and the next check waits until after 09:20 the next day.

What counts as success needs care. The count should be cleared only after `CompareVersion` has returned, not right after `GetVersion`, because a reply that arrives but cannot be compared as a version tells us nothing useful, and that comparison throws. An equal or older server version is a perfectly good answer, so it must clear the count as well, even though `Run` returns null for it.

`_lastCheckDate` has to keep its name, type and meaning, because a test resets it to `DateTime.MinValue` through reflection. That reset still forces a check whatever the failure count happens to be, since the minimum date plus at most one day is always in the past. Replacing the field with a stored next-check time would break this. The class summary and the two comments in `Run` speak of a flat daily interval, so they need to change too.

Tests should pin down that a failure followed by an immediate second call makes no new request, that moving `_lastCheckDate` back sixteen minutes after a single failure does allow one, and that the same move after a good answer does not. A case with many failures in a row should confirm that the wait stops at one day. There is no timer here: a retry happens only when something calls `Run` again, so a till whose menu is opened once a day gains little.

@@ -7,32 +7,60 @@
 {
     /// <summary>
     /// Менеджер, який перевіряє з інтервалом раз на день (при відкритті першої каси на зміні) оновлення версії платформи
+    /// Якщо перевірка не вдалася, наступна дозволена раніше: через 15 хвилин, далі інтервал щоразу подвоюється,
+    /// але не перевищує одного дня
     /// </summary>
     public static class UpdateNotoficationManager
     {
         private static readonly Regex VersionParser = new Regex(@"(\d+)\.(\d+)\.(\d+)\.(\d+)", RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromDays(1);
+        private static readonly TimeSpan FirstRetryInterval = TimeSpan.FromMinutes(15);
         private static DateTime _lastCheckDate = DateTime.MinValue;
+        // Number of failed checks in a row; 0 after a check that got a usable answer.
+        private static int _failedChecks = 0;
 
         /// <summary>
         /// Попередимо що є більш свіжа версія і необхідно поновити платформу якщо відповідь НЕ NULL
         /// </summary>
         public static string Run()
         {
-            // At most one remote check per 24 hours; the first call after startup always checks
-            // because the date starts at MinValue.
-            if (_lastCheckDate.AddDays(1) >= DateTime.Now) return null;
-            // The check time is recorded before the request, so a failed or slow check still waits
-            // a full day before retrying.
+            // At most one remote check per interval: 24 hours normally, less after a failed check.
+            // The first call after startup always checks because the date starts at MinValue.
+            if (_lastCheckDate.Add(GetCheckInterval()) >= DateTime.Now) return null;
+            // The check time is recorded before the request, so a failed or slow check also has
+            // to wait for its interval and is not repeated on every call.
             _lastCheckDate = DateTime.Now;
 
             try
             {
                 string versionInfo = GetVersion();
-                if (CompareVersion(versionInfo)) return versionInfo;
+                bool isNewer = CompareVersion(versionInfo);
+                // Reached only when the answer could be compared, so an unreadable reply
+                // counts as a failure too.
+                _failedChecks = 0;
+                if (isNewer) return versionInfo;
             }
-            catch { }
+            catch
+            {
+                _failedChecks++;
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Інтервал до наступної перевірки з урахуванням кількості невдалих спроб поспіль
+        /// </summary>
+        private static TimeSpan GetCheckInterval()
+        {
+            if (_failedChecks == 0) return CheckInterval;
+
+            // Doubles with every further failure; stops growing once the daily interval is reached.
+            TimeSpan interval = FirstRetryInterval;
+            for (int i = 1; i < _failedChecks && interval < CheckInterval; i++)
+                interval = interval.Add(interval);
+
+            return interval < CheckInterval ? interval : CheckInterval;
         }
 
         private static string GetVersion()
